Saved data can hold the same user illuminant more than once, and loading keeps every copy. Removing that illuminant then takes out only the first copy, so re-registering it under the same GUID is refused and a stale copy stays in the list.

Loading should keep a single copy when GUID, name and points all match, so the extra copies are also gone at the next save. Entries that share a GUID but differ should still load. Removing by GUID should clear every entry with it. Entries without a GUID should load and be removed as they are today.

The collection is keyed by GUID, yet loading does not enforce that. The version 1 reader converts each stored entry and passes it straight to AddDataTag, which appends and notifies without looking at what is already held. The header comment says as much: the capacity and duplicate checks belong to Add, and loading skips them. If saved data carries an illuminant twice, the collection in memory carries it twice too.

That would be mostly cosmetic if Remove coped with it, but Remove asks for the first entry with the GUID and removes just that one. The equation settings model calls Remove with an illuminant's GUID and also calls Add with the illuminant, which is probably how it replaces a changed one. With a second copy still in the list, the duplicate check in Add refuses the new data. The user ends up with the old values still registered and the new ones lost.

Take stored entries with GUIDs "g1", "g2", "g1", where the first and third match completely. Today loading gives three entries and three notifications, and Remove("g1") leaves "g2" and "g1", so "g1" still counts as held. With the change, loading gives "g1" and "g2" with two notifications, and Remove("g1") leaves only "g2". An Add for "g1" after that no longer meets a leftover copy.

The simplest rule for loading would be that the first entry with a GUID wins and any later one is dropped. I don't want that, because two entries can share a GUID and still carry different names or points, and the equation builder looks illuminants up by name in this list. Silently dropping the second could make a name that resolves today stop resolving, and the next save would make the loss permanent. So I leave out an entry only when one already loaded has the same GUID, the same name and compares equal.

HasDifference looks like a candidate for that test, but it answers a different question. It settles on one target and returns the negation of target.Equals(data), with no separate look at the name. As far as I know, that Equals covers the GUID and the points only, so a name difference would go unnoticed. I therefore want a small private check that goes through all held entries and compares the name explicitly alongside Equals. Looking at all of them matters when "g1" is stored as "Lamp A", "Lamp B", "Lamp B": the third is a repeat of the second, not of the first.

Since differing entries with a shared GUID still load, cleaning up at load time alone is not enough. Remove has to take out every entry with the given GUID. For "g1" stored as "Lamp A" and "Lamp B", both load as they do now; Remove("g1") leaves "Lamp B" today and leaves neither afterwards. That is a visible difference for anyone deleting one of two such rows, but a removal that takes a GUID cannot say which of them was meant, and leaving one behind is exactly what gets in the way of registering the illuminant again. The same behaviour also helps a list that receives its repeats through AddDataTag directly.

Entries with a null or empty GUID need separate care. A missing identifier does not make two illuminants the same one, so the loading check never treats them as repeats. For the same reason Remove must not sweep them all out when it is given a null or empty id. Today it removes the first match in that case, and I keep that. An id that nothing matches stays a silent no-op on both paths.

I leave AddDataTag itself unchecked. It is public, and a caller may count on it always appending and always notifying. Putting the screening in the version 1 reader confines the new rule to stored data. Order is unaffected, because entries that are kept are still appended in the order the transfer object has them. Capacity is not enforced at load either, now or afterwards; dropping entries for being too many would lose real data.

Several comments stop being true and have to follow. The header needs the new loading rule, the summary on FromDTO should mention it, the comment in Remove says only the first entry goes, and the one in AddDataTag promises n notifications for n loaded entries. The last becomes one notification per entry kept.

Tests should pin down that a full repeat loads once with order preserved, that entries sharing a GUID but differing in name or in points both load, and that two entries without a GUID both load. For Remove, they should check that all entries with a GUID go, that Add with that GUID then succeeds when there is room, that an unknown id changes nothing, and that an empty id takes out only one entry. I still have to check that Equals on the illuminant data compares the points as I expect.

@@ -4,8 +4,10 @@
  * FetchUserIlluminant and HasDifference to look entries up, Add and Remove to edit the list, and
  * CanApplyFromTemplate or CanApplyFromDataImport to check for room before bulk additions. FromDTO
  * and ToDTO convert to and from a versioned transfer object, and each entry goes through
- * UserIlluminantDocumentData's own DTO methods. Loading appends with AddDataTag, which skips the
- * capacity and duplicate checks that Add applies.
+ * UserIlluminantDocumentData's own DTO methods. Loading leaves out an entry that fully repeats one
+ * already loaded and appends the rest with AddDataTag, which itself skips the capacity and
+ * duplicate checks that Add applies. Entries that share a GUID but differ are therefore still
+ * possible after loading, and Remove takes out all of them.
  */
 using DradeVio.Welrevel.Libs.Core.QC.DTO;
 using Newtonsoft.Json;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// A null DTO throws InvalidReadDataApplicationException; version 1 is the only version
-        /// read, and any other version throws NotImplementedException.
+        /// read, and any other version throws NotImplementedException. An entry stored more than
+        /// once with the same GUID, name and points is loaded only once.
         /// </summary>
         public static UserIlluminantCollection FromDTO(IUserIlluminantCollectionDTO dto)
         {
@@ -116,6 +119,25 @@
         }
 
         /// <summary>
+        /// 読み込み時に、既に保持している光源と同一内容の重複データであるか判断
+        /// </summary>
+        /// <param name="data">確認を行う光源データ</param>
+        /// <returns>GUID、名称、値が全て一致する光源を保持している場合true</returns>
+        private bool IsRepeatedEntry(UserIlluminantDocumentData data)
+        {
+            // Without a GUID there is nothing that identifies two entries as the same illuminant,
+            // so such entries never count as repeats.
+            if (String.IsNullOrEmpty(data.GUID))
+            {
+                return false;
+            }
+
+            // The name is compared separately because Equals does not cover it. All entries are
+            // checked, since several different ones may share the GUID.
+            return _userIlluminantList.Any(i => i.GUID == data.GUID && i.Name == data.Name && i.Equals(data));
+        }
+
+        /// <summary>
         /// 製造ライン変更時にユーザ登録光源データを初期化
         /// </summary>
         public void ClearUserIlluminantList()
@@ -152,16 +174,24 @@
         /// <param name="id">削除する光源のID </param>
         public void Remove(String id)
         {
-            // An unknown id is ignored without error; only the first entry with that GUID is
-            // removed.
-            if (Contains(id))
-            {
-                //対象の光源を削除リストから抽出
+            // An unknown id is ignored without error.
+            if (!Contains(id))
+            {
+                return;
+            }
+
+            if (String.IsNullOrEmpty(id))
+            {
+                // Entries without a GUID are not copies of each other, so only the first one is
+                // removed.
                 var target = _userIlluminantList.FirstOrDefault(i => i.GUID == id);
-
-                //保持リストから削除
                 _userIlluminantList.Remove(target);
-            }
+                return;
+            }
+
+            // Loaded data may hold several entries with one GUID. All of them are removed, so that
+            // the same GUID can be added again afterwards.
+            _userIlluminantList.RemoveAll(i => i.GUID == id);
         }
 
         /// <summary>
@@ -213,8 +243,13 @@
             UserIlluminantCollection use = new UserIlluminantCollection();
             foreach (IUserIlluminantDocumentDataDTO userIlluminantDocumentDataDTO in v1.UserIlluminant)
             {
-                // Entries keep the order they have in the DTO.
-                use.AddDataTag(UserIlluminantDocumentData.FromDTO(userIlluminantDocumentDataDTO));
+                // Entries keep the order they have in the DTO; full repeats are left out.
+                UserIlluminantDocumentData data = UserIlluminantDocumentData.FromDTO(userIlluminantDocumentDataDTO);
+                if (use.IsRepeatedEntry(data))
+                {
+                    continue;
+                }
+                use.AddDataTag(data);
             }
             return use;
         }
@@ -226,7 +261,8 @@
         /// <param name="data"></param>
         public void AddDataTag(UserIlluminantDocumentData data)
         {
-            // Notifies bindings after each append, so loading n entries raises n notifications.
+            // Notifies bindings after each append, so loading raises one notification for each
+            // entry it keeps.
             _userIlluminantList.Add(data);
             RaisePropertyChanged("UserIlluminantList");
         }
